Building up a trendline overlay's field or detailKey one entry at a time is awkward. Either list can be null, and adding to a list that was assigned earlier also changes it for whoever supplied it. Option code should be able to call addField and addDetailKey to append a single entry safely, leaving previously assigned lists untouched. Plain assignment must behave as it does now.

The field and detailKey setters store whatever list they are given. They compare by reference and keep the caller's own object, and they accept null as a value. That suits code that has the whole list ready, but not code that gathers entries step by step. PlotConfigConverter, for instance, assigns either null or a fresh one-item list to field, so a null field is an ordinary state. Anything that wants to contribute one more name afterwards has to deal with that state itself.

Two cases show the trouble. With field at null, option.field.Add("Sales") throws a NullReferenceException today. With one list holding "Sales" assigned to two options, calling Add("Profit") through the first option's field makes both options read "Sales", "Profit", because they hold the same object. With the new methods, addField("Sales") on the null field leaves a one-item list, and addField("Profit") on the first of the two sharing options gives it "Sales", "Profit" while the second still reads just "Sales".

I considered making the setters copy the incoming list, which would also end the sharing. That changes what existing callers get: code that assigns a list and goes on filling it through its own reference would silently stop having any effect. Turning null into an empty list inside the setters is no better, since consumers probably treat a null field as "not specified". So the setters keep their behaviour, and the copying happens only in the new methods, which build a fresh list from the stored entries, append the new one and assign the result through the property. Because the comparison is by reference, that assignment always takes effect. I want comments in both setters saying that the list is kept as it is, since that is the reason the append methods must not modify it in place.

Some edges are deliberate. Entries keep their order and duplicates are not dropped, because an assigned list may hold duplicates too and the append should not be stricter. The name is stored as given, without any conversion, again like an assigned list. The copy is shallow, so a DataValueType entry is carried over as it is; whether that type can be changed after creation still has to be checked, but only the list is meant to be independent. One consequence is worth knowing: a reference to option.field taken before an append does not see the new entry, so callers should read the property again.

The methods sit on _TrendlineOverlayOption, so the linear, polynomial, moving average and other trendline options that derive from it inherit them. Tests should pin down appending to null, appending to an existing list with order preserved, and the source list and a second option sharing it staying unchanged, for both field and detailKey. One more should confirm that assigning a list directly still returns that same instance from the getter.

@@ -36,12 +36,26 @@
 			set
 			{
 				// Lists are compared by reference, so assigning a different list with the same
-				// items still replaces the stored one.
+				// items still replaces the stored one. The list is kept as it is, not copied, so
+				// addField must not change it in place.
 				if (this._field != value)
 				{
 					this._field = value;
 				}
 			}
+		}
+
+		// Appends one field name. The stored list may be shared with the code that assigned it,
+		// so the name goes into a new list and the old one stays as it was.
+		public void addField(string name)
+		{
+			List<string> names = new List<string>();
+			if (this._field != null)
+			{
+				names.AddRange(this._field);
+			}
+			names.Add(name);
+			this.field = names;
 		}
 
 		[_JsonDeserializerConverter(typeof(_EnumConverter), new object[] { true, typeof(DetailLevel), DetailLevel.Total })]
@@ -116,11 +130,26 @@
 			}
 			set
 			{
+				// Compared by reference and kept without a copy, as in field, so addDetailKey must
+				// not change the list in place.
 				if (_detailKey != value)
 				{
 					_detailKey = value;
 				}
 			}
+		}
+
+		// Appends one detail key. Like addField, it stores a new list and leaves the old one as it
+		// was.
+		public void addDetailKey(DataValueType key)
+		{
+			List<DataValueType> keys = new List<DataValueType>();
+			if (_detailKey != null)
+			{
+				keys.AddRange(_detailKey);
+			}
+			keys.Add(key);
+			this.detailKey = keys;
 		}
 
 		[_JsonDeserializerConverter(typeof(_StringConverter), new object[] { true })]
